The template editor can ask whether a single token is required for a document type, but it cannot get the list of required placeholders a template lacks. Checking a template means calling the required-check for every token and then rebuilding display names by hand. Given the tokens a template contains, the catalog should return the required placeholders it is missing, with their display names, for a clear warning.

Today the catalog answers two narrow questions. `IsKnown` checks whether a token exists. `IsRequired` checks whether a token is required in at least one `TaxRegime` for a `DocumentKind`, by asking `_requirements.RequiredTokens` once per regime. Neither answers the question a template check needs: which required fields does this template lack? A caller would have to walk all of `For(kind)`, call `IsRequired` for each entry and diff the result against the template's tokens. Each call enumerates the regimes again until one requires the token. That loop also skips a required token that is missing from `DocumentFieldKeys.All`, because it only looks at catalog entries.

I want one method on the catalog: given the kind and the tokens found in a template, return the missing required placeholders as `PlaceholderDef`s. It lives here because this class already combines the requirements with the display names. I build the set of required tokens once: a `SelectMany` over all regimes, made distinct with `StringComparer.OrdinalIgnoreCase`. `IsRequired` then uses that same helper, so both methods share one definition of "required in at least one regime". `IsRequired` still returns exactly what it returns today. I do not filter `For(kind)`, because that would hide required tokens that have no catalog entry. Instead I map each missing token to a display name the same way `Alle` does. That lookup becomes a small static helper, so the token fallback lives in one place. `Anzeigenamen` is declared before `Alle`, so the static initializer can use the helper safely.

The template's tokens go into a `HashSet` with `OrdinalIgnoreCase`, the same comparison the rest of the class uses. A template that writes a token in a different case therefore counts as present. The result order follows the regimes in enum order and then the order `RequiredTokens` gives. `Distinct` keeps the first occurrence, so a token required in several regimes appears only once. An empty template returns every required placeholder. A template that holds all required tokens returns an empty list. Passing null for the tokens throws from the `HashSet` constructor, which I accept like the rest of the class does.

As an example, suppose the requirements for some kind demand `Dokumentnummer` and `Datum` in one regime and `Dokumentnummer` again in another. Take a template that contains only "dokumentnummer" in lower case. Today `IsRequired` reports true for both tokens, and nothing tells the caller what is missing. With the new method the result is a single entry: token `Datum` with display name "Datum". A required token with no entry in `Anzeigenamen` comes back with the token itself as its name.

The interface and the DI registration stay as they are. The new method is an addition on the concrete class, and the existing test constructs that class directly. A test should cover case-insensitive matching, deduplication across regimes, and the token fallback for names.

@@ -86,8 +86,11 @@
     /// token itself as its name, so it is still known.
     /// </summary>
     private static readonly IReadOnlyList<PlaceholderDef> Alle = DocumentFieldKeys.All
-        .Select(token => new PlaceholderDef(token, Anzeigenamen.TryGetValue(token, out var name) ? name : token))
+        .Select(token => new PlaceholderDef(token, AnzeigenameFor(token)))
         .ToList();
+
+    private static string AnzeigenameFor(string token) =>
+        Anzeigenamen.TryGetValue(token, out var name) ? name : token;
 
     private readonly IDocTypeRequirements _requirements;
 
@@ -109,6 +112,25 @@
 
     /// <summary>Pflicht in mindestens einem Steuerregime des Typs.</summary>
     public bool IsRequired(DocumentKind kind, string token) =>
-        Enum.GetValues<TaxRegime>().Any(regime =>
-            _requirements.RequiredTokens(kind, regime).Contains(token, StringComparer.OrdinalIgnoreCase));
+        RequiredTokensOf(kind).Contains(token, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the required placeholders of the type (required in at least one tax regime)
+    /// that are missing from <paramref name="vorhandeneTokens"/>. Comparison ignores case;
+    /// every token appears only once, in regime order. A token with no display name uses the
+    /// token itself as its name.
+    /// </summary>
+    public IReadOnlyList<PlaceholderDef> MissingRequired(DocumentKind kind, IEnumerable<string> vorhandeneTokens)
+    {
+        var vorhanden = new HashSet<string>(vorhandeneTokens, StringComparer.OrdinalIgnoreCase);
+        return RequiredTokensOf(kind)
+            .Where(token => !vorhanden.Contains(token))
+            .Select(token => new PlaceholderDef(token, AnzeigenameFor(token)))
+            .ToList();
+    }
+
+    private IEnumerable<string> RequiredTokensOf(DocumentKind kind) =>
+        Enum.GetValues<TaxRegime>()
+            .SelectMany(regime => _requirements.RequiredTokens(kind, regime))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
 }
